The optional keys of the grid status application effect sit in one long flat table, and the only description on it covers the tile cost settings. Nothing says which keys concern spread and falloff, which concern the applied value, and which concern tiles, so it is hard to see where a new key belongs. Arrange the keys by concern, with each group described, while accepted keys, their checks and their order stay exactly as they are.

The optional keys are declared today as a single collection initializer on top of a copy of BaseOptional. It opens with HitPartSourceRectType and HitDirectionCostFactor, passes through factors such as ChanceFalloff and DurationFalloff, turns to StatusValuePool, and then reaches DefaultTileCost, the per-part cost dictionaries, BlockedByWalls and AllowDiagonals. The summary above all of this speaks only about tile costs and how BasicType.Dictionary checks them. Someone looking at the falloff or value keys gets a description of something else, and the boundaries between the concerns exist only in the reader's head.

I want three private tables: _spreadNodes for the hit origin, distance limits and falloff factors, _valueNodes for the status value, and _tileNodes for costs, walls and diagonals. The existing explanation of PartIDTileCosts and PartCategoryTileCosts is still right, so it moves to the tile group, where it describes its neighbours. Section comments inside the flat table would be cheaper, but they would leave one declaration with one summary for unrelated concerns. Separate tables give each concern a name and a place for its own documentation.

The groups then have to become one table again, because OptionalNodes hands out a single ReadOnlyDictionary. A small helper, ExtendBaseOptional, starts from a copy of BaseOptional, as the present line does, and appends each group in turn. I use Add rather than the indexer on purpose. The present initializer calls Add for every entry, so a key that collides with an inherited one throws an ArgumentException while the type initializes. An indexer would quietly replace the inherited validator, and splitting the keys over several tables makes an accidental repeat easier, so that failure is worth keeping.

Two things need care with static fields. Initializers run in textual order, so the three groups must stand above _optional; otherwise the helper would receive null tables. I say so in the comment on that field. The other is order of entries: the groups are cut at points where the flat table already changes subject, and they are passed in the same sequence, so no key has to move past another. Whether anything depends on enumeration order still has to be checked, but preserving it costs nothing.

Two keys show the intended result. StatusValuePool maps to Range.Instance(ModifiableFloat.Instance) in the flat table, and it maps to the same validator after passing through _valueNodes. AllowDiagonals maps to BasicType.Bool and is the last entry under the present lines; it is also the last entry of _tileNodes, which is the last group appended, so it remains last in the combined table. If someone later wrote BlockedByWalls into _valueNodes as well, the second Add would throw, just as a repeated entry in the flat initializer does.

HitEffectRules registers GridStatusApplicationEffectRules.Instance under "GridStatusApplication", and that use needs no change, since the new tables and the helper are private. A test should pin the combined optional keys and their order: the inherited ones first, then the spread, value and tile keys. It should also check that a part cost dictionary still accepts float values and that the wall and diagonal keys still take booleans.

@@ -22,11 +22,9 @@
 	});
 
 	/// <summary>
-	/// BasicType.Dictionary takes a key validator and a value validator, so PartIDTileCosts and
-	/// PartCategoryTileCosts check every key as a part ID or part category ID and every value as a
-	/// float, beside the single floats DefaultTileCost and EmptyTileCost.
+	/// Keys for the hit origin, the distance limits and the falloff factors.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(BaseOptional)
+	private static readonly Dictionary<string, Validatable> _spreadNodes = new()
 	{
 		{ "HitPartSourceRectType", GameEnums.PartRectType },
 		{ "HitDirectionCostFactor", ModifiableFloat.Instance },
@@ -36,17 +34,49 @@
 		{ "FalloffPadding", ModifiableFloat.Instance },
 		{ "ChanceFalloff", ModifiableFloat.Instance },
 		{ "ValueFalloff", ModifiableFloat.Instance },
-		{ "DurationFalloff", ModifiableFloat.Instance },
+		{ "DurationFalloff", ModifiableFloat.Instance }
+	};
+
+	/// <summary>
+	/// Keys for the status value: its pool, overlapping applications and division by part area.
+	/// </summary>
+	private static readonly Dictionary<string, Validatable> _valueNodes = new()
+	{
 		{ "StatusValuePool", Range.Instance(ModifiableFloat.Instance) },
 		{ "AllowOverlappingApplications", BasicType.Bool },
-		{ "DivideValueByPartArea", BasicType.Bool },
+		{ "DivideValueByPartArea", BasicType.Bool }
+	};
+
+	/// <summary>
+	/// Keys for tile costs, walls and diagonals. BasicType.Dictionary takes a key validator and a
+	/// value validator, so PartIDTileCosts and PartCategoryTileCosts check every key as a part ID or
+	/// part category ID and every value as a float, beside the single floats DefaultTileCost and
+	/// EmptyTileCost.
+	/// </summary>
+	private static readonly Dictionary<string, Validatable> _tileNodes = new()
+	{
 		{ "DefaultTileCost", BasicType.Float },
 		{ "EmptyTileCost", BasicType.Float },
 		{ "PartIDTileCosts", BasicType.Dictionary(ID<PartRules>.Instance, BasicType.Float) },
 		{ "PartCategoryTileCosts", BasicType.Dictionary(ID<PartCategory>.Instance, BasicType.Float) },
 		{ "BlockedByWalls", BasicType.Bool },
 		{ "AllowDiagonals", BasicType.Bool }
-	});
+	};
+
+	// Static fields initialize in textual order, so the groups must stay above this one.
+	private static readonly ReadOnlyDictionary<string, Validatable> _optional = ExtendBaseOptional(_spreadNodes, _valueNodes, _tileNodes);
+
+	private static ReadOnlyDictionary<string, Validatable> ExtendBaseOptional(params Dictionary<string, Validatable>[] groups)
+	{
+		var nodes = new Dictionary<string, Validatable>(BaseOptional);
+		foreach (var group in groups)
+		{
+			// Add throws on a repeated key instead of silently replacing its validator.
+			foreach (var node in group)
+				nodes.Add(node.Key, node.Value);
+		}
+		return new ReadOnlyDictionary<string, Validatable>(nodes);
+	}
 
 	public override string Name => "GridStatusApplication";
 
